The recent-solutions test checks the list the program writes after six saves, then overwrites it by hand before the next start. So no check covers a start that reads the program's own list, and a mismatch between writing and reading could pass. After six saves and a restart, the start page should be checked to show the five latest names, newest first. The test's repeated save-as steps should also go through the shared save helper.

The recent-solutions test saves a solution as A, then saves it under five more names, B to F. It reads lastsol.dat and expects the codes 000005 down to 000001. It then closes the shell and at once replaces the file with 000004, 000002, 000004, 999999, 000001 before starting again. The written list is therefore checked as text, and the start page is checked against a list typed by the test, but the two halves never meet. The only names confirmed at the start are E, C and B, so nothing here ties 000005 to F or 000003 to D.

I want the restart to happen first on the file exactly as the shell leaves it. With the present lines, the second start sees the handwritten five entries and shows E, C, B. With the new lines, there is a start in between that sees 000005, 000004, 000003, 000002, 000001 and must show F, E, D, C, B. A follows from the same expectation: it is the oldest of six, so its absence from the page is pinned by the exact comparison. The handwritten case with a double code and an unknown one stays as it is and simply runs after one more start and close.

Before that start I also compare the file with the codes read while the shell was open. Closing probably does not touch the list, but if it ever did, a wrong start page alone would not tell whether the close or the start was at fault. With this check the failure lands on the right side. I do not compare the file again after the start, because whether a start may tidy the list is a separate question that this test has no reason to decide.

Six saves also make the repetition in the test plain: the loop carries its own copy of the customer dialog handler, and the only difference from Salva is the tool clicked at the end. I give Salva an optional tool key that defaults to "_salva". Salva("Bianchi") or Salva(nomi[0]) still clicks the same tool, while the loop passes "_salvacome". A second helper for save-as would duplicate the same handler again, and a boolean would only be translated back into a key. The handler is still set up before the click, which matters because the dialog has to find it waiting.

I considered a separate test for the restart, but it would have to repeat all six saves to reach the same state, and each goes through the real dialog. Keeping it here costs one more start. The names are written out literally in the expectation, as the neighbouring assertion does, so that the order is readable at a glance and not computed from the same array that drives the saves.

@@ -118,15 +118,19 @@
             return main.Talmenex_Form.Last(x => x != null);
         }
 
-        /// <summary>Saves the active solution as a new customer of that name (the customer data dialog).</summary>
-        private void Salva(string nome)
+        /// <summary>
+        /// Saves the active solution as a new customer of that name (the customer data dialog).
+        /// The tool is the save one unless another key is given, such as "_salvacome" for a
+        /// solution that is already saved.
+        /// </summary>
+        private void Salva(string nome, string strumento = "_salva")
         {
             Quando<FormCliente>(d =>
             {
                 Trova<Control>(d, "edNome").Text = nome;
                 Trova<Button>(d, "ubOk").PerformClick();
             });
-            Strumento("_salva").PerformClick();
+            Strumento(strumento).PerformClick();
         }
 
         /// <summary>
@@ -335,20 +339,21 @@
             // One save, then five save-as, give six customers in all, one more than the list
             // keeps.
             Salva(nomi[0]);
-            foreach (string nome in nomi.Skip(1))
-            {
-                Quando<FormCliente>(d =>
-                {
-                    Trova<Control>(d, "edNome").Text = nome;
-                    Trova<Button>(d, "ubOk").PerformClick();
-                });
-                Strumento("_salvacome").PerformClick();
-            }
+            foreach (string nome in nomi.Skip(1)) Salva(nome, "_salvacome");
             // the file keeps the last five codes saved, the newest first
             string file = Path.Combine(cartella, "Data", "lastsol.dat");
             string[] codici = File.ReadAllLines(file);
             // Five codes for six saves, so the oldest one is dropped.
             Assert.Equal(new[] { "000005", "000004", "000003", "000002", "000001" }, codici);
+            Chiudi();
+
+            // the list as the program itself wrote it: the next start shows the five names, the newest first
+            // Compared before the start, so a list changed by the close is told apart from one
+            // misread by the start.
+            Assert.Equal(codici, File.ReadAllLines(file));
+            Avvia();
+            // A, the first one saved, is the one left out.
+            Assert.Equal(new[] { "F", "E", "D", "C", "B" }, Recenti());
             Chiudi();
 
             // a code twice and one of no solution: the start page shows each solution once, in the file's order
